A client can end up with more than one live restriction row for the same department. When that happens, the listing returns the department twice and inflates the totals. Removing the restriction answers with success but clears only one of the rows, so the client is still restricted and an attempt to add the restriction again is refused as already present.

The listing should show each restricted department once, with counts to match. A successful removal should leave no live restriction for that client and department. Rows flagged deleted stay untouched, and unknown restrictions still give not-found.

The three actions do not agree about what a restriction is. To a caller it is a pair: this client may not use this department. The check made before adding treats it that way, since it asks whether any unflagged row exists for the client and department. The listing and the removal think in single rows instead. The listing builds one view per row, and the removal takes whatever FirstOrDefaultAsync hands back and removes that alone. While there is exactly one unflagged row per pair the two readings coincide, and they part as soon as there are two.

Two rows are quite possible. The check in the add action is a plain AnyAsync query, and the new row is stored in a later step, so two overlapping requests can both find nothing and both go on to insert. The table probably has no unique key on the pair either, because the comment beside that check says a new restriction can be added beside one marked deleted. Other programs may well write to the same database too, but I would have to check that, and the argument does not need it.

Take client 12 with two unflagged rows for department 4 and one for department 9. Today the listing produces three views, department 4 twice and department 9 once, and TotalResults, RecordsReturned and PageSize are all 3. A DELETE for department 4 loads one of its two rows, removes it and returns 204. The other row is still there, so the next listing still shows departments 4 and 9, and a POST for department 4 is rejected with the message that client 12 already has the restriction. The caller has been told it is gone when it is not.

With the new behaviour the same data lists departments 4 and 9 once each, and the three counts are 2. The DELETE for department 4 loads both rows and removes them together before the single SaveChangesAsync, so the following listing holds department 9 only and a new POST for department 4 passes the duplicate check. A second DELETE for department 4 finds no rows and throws EntityNotFoundException, where today it would quietly remove the leftover and answer 204 again. That is a visible difference, but only for data with duplicates, and it is the correct answer.

For the listing I keep the query as it is up to the filter, materialise the rows with their Department, and then apply DistinctBy on DepartmentId in memory. I considered turning the query round so that it starts from Departments and asks whether a matching restriction exists. That would also give one result per department, but it could change the order in which departments come back, and it would drop any row whose department cannot be joined. Keeping the first row of each department leaves the relative order of the rest as the database returned it.

A Distinct on the projected views is not a safe shortcut. DepartmentSlimView is constructed for each row, and unless it defines its own equality two views of the same department are different objects. Doing the work on DepartmentId avoids relying on that. Include now matters in its own right, because the rows are loaded as entities and the view is built afterwards from the Department navigation. The cost is loading the restriction rows themselves, which for one client is probably a short list.

For the removal, I load every row that matches the existing condition and pass the list to RemoveRange. The condition does not change: same client, same department, RecordDeleted not true. Rows already flagged are therefore neither removed nor counted, and a pair that has only flagged rows still gives the not-found error with the same text. With exactly one matching row the outcome is what it is today, one row removed and a 204. I also keep the hard delete, since switching to setting the flag would be a separate decision about stored data.

The other place to attack this is the add action, by making the check and the insert one atomic step. That would need a stricter transaction or a unique index, both of which depend on how the yard databases are set up, and neither would do anything for duplicates already stored. Making the read and the removal tolerate several rows helps in both cases. I leave the add logic alone and only note at the check why more than one row can exist.

Some comments have to follow. The header says removal deletes the matching row, singular, and the paging comment counts rows where the totals now count departments. The comment on the removal lookup speaks of a single unflagged row. The removal endpoint also deserves a short remark saying that success means the restriction is wholly cleared, since that is the promise a caller depends on.

A test should seed two unflagged rows for one pair, one unflagged row for another department and one flagged row for the first pair. It should assert that the listing has two results with all three counts at 2, that the DELETE returns 204, and that afterwards only the flagged row remains for that pair. A repeated DELETE should throw EntityNotFoundException. A plain case with single rows should pin that the ordinary listing and removal give what they give now.

@@ -2,9 +2,10 @@
  * Serves HTTP endpoints that list, add and remove department restrictions for one client in a
  * yard. Each action first authorizes the request for the yard through the injected bundle's auth
  * service. It then opens a yard-specific database context from the same bundle and confirms the
- * client exists before touching DepartmentClientRestrictions rows. Listing and duplicate checks
- * skip rows flagged RecordDeleted, while removal deletes the matching row outright. Failures are
- * signalled by throwing the error-handling exceptions rather than returning error results.
+ * client exists before touching DepartmentClientRestrictions rows. Every action skips rows flagged
+ * RecordDeleted. Several unflagged rows may name the same client and department; listing shows
+ * such a department once, and removal deletes all of those rows outright. Failures are signalled
+ * by throwing the error-handling exceptions rather than returning error results.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
@@ -53,15 +54,23 @@
 
                 // The filter keeps any row whose flag is not true. Department is included because
                 // each view is built from that navigation.
-                records = await w8Ctx.DepartmentClientRestrictions
+                List<DepartmentClientRestrictions> restrictions = await w8Ctx.DepartmentClientRestrictions
                     .Include(itm => itm.Department)
                     .Where(itm => itm.ClientId == clientId && itm.RecordDeleted != true)
+                    .ToListAsync();
+
+                // Several rows can name the same department, but the client is either restricted
+                // for it or not, so each department is listed once. The first row of each is kept,
+                // which leaves the order of the departments as the query returned it.
+                records = restrictions
+                    .DistinctBy(itm => itm.DepartmentId)
                     .Select(itm => new DepartmentSlimView(itm.Department))
-                    .ToListAsync();
+                    .ToList();
             }
 
-            // No paging is done, so everything comes back as one page: 3 rows give TotalResults 3,
-            // RecordsReturned 3, PageNumber 1 and PageSize 3, and no rows give a PageSize of 0.
+            // No paging is done, so everything comes back as one page: 3 departments give
+            // TotalResults 3, RecordsReturned 3, PageNumber 1 and PageSize 3, and no departments
+            // give a PageSize of 0. Repeated rows for one department do not add to the counts.
             SearchResultsView<DepartmentSlimView> results = new () {
                 MetaData = new ResultsMetaView {
                     TotalResults = records.Count,
@@ -101,6 +110,9 @@
 
             // Flagged-deleted rows are ignored here, so a new restriction can be added beside one
             // marked deleted.
+            // The check and the insert are separate steps, so overlapping requests can both pass
+            // it. Listing and removal therefore allow for several unflagged rows per client and
+            // department.
             bool hasRecord = await w8Ctx.DepartmentClientRestrictions.AnyAsync(record => record.ClientId == clientId && record.DepartmentId == request.DepartmentId && record.RecordDeleted != true);
             if (hasRecord) throw new InvalidRequestException($"Client {clientId} already has restriction for department {request.DepartmentId}");
 
@@ -130,6 +142,10 @@
         /// <summary>
         /// Removes product restriction for client
         /// </summary>
+        /// <remarks>
+        /// On success the client has no active restriction left for the department, even if it was
+        /// recorded more than once.
+        /// </remarks>
         [HttpDelete("{departmentId}")]
         [ProducesResponseType(204)]
         [ProducesErrorResponseType(typeof(ErrorResultView))]
@@ -142,15 +158,19 @@
                 throw new EntityNotFoundException($"Client {clientId} does not exist");
             }
 
-            // Only an unflagged row matches; a restriction already marked deleted yields
-            // not-found.
-            DepartmentClientRestrictions restriction = await w8Ctx.DepartmentClientRestrictions.FirstOrDefaultAsync(record => record.ClientId == clientId && record.DepartmentId == departmentId && record.RecordDeleted != true);
-            if (restriction == null) {
+            // Only unflagged rows match; a restriction already marked deleted yields not-found.
+            // All matches are loaded, because any row left behind would keep the client
+            // restricted.
+            List<DepartmentClientRestrictions> restrictions = await w8Ctx.DepartmentClientRestrictions
+                .Where(record => record.ClientId == clientId && record.DepartmentId == departmentId && record.RecordDeleted != true)
+                .ToListAsync();
+            if (restrictions.Count == 0) {
                 throw new EntityNotFoundException($"Client {clientId} does not have restriction for department {departmentId}");
             }
 
-            // This removes the row from the table rather than setting RecordDeleted.
-            w8Ctx.DepartmentClientRestrictions.Remove(restriction);
+            // This removes the rows from the table rather than setting RecordDeleted. They go in
+            // one save, so either all of them are removed or none.
+            w8Ctx.DepartmentClientRestrictions.RemoveRange(restrictions);
             await w8Ctx.SaveChangesAsync();
 
             return NoContent();
